The listener volume is set once at startup from the effectvolume setting and can never be changed while the game runs. When an operator is standing at the cabinet and the room is louder or quieter than expected, the only fix is to edit the setting and restart. I want keyboard keys to adjust the volume at runtime: raise it in small steps, lower it, mute and unmute, and return to the configured level. These changes should last only for the current run. They must not interfere with the existing arrow, Return and Control key handling.

Right now `Start` sets `AudioListener.volume` from `SingletonA<Config>.Instance.GetValueInt("effectvolume") * 0.01f`, so a stored 80 becomes 0.8. After that line nothing in the class touches the listener volume again. `Update` reads the mouse, the left button and a chain of `GetKeyDown` checks that turn arrows, Return and Control into keypad codes for `OnKeypadBegan`. None of them is about sound. An operator who wants the game quieter for an hour has no way to get it without restarting.

The natural home for this is `Update`, because all keyboard handling already lives there. The question is whether the volume keys should join the existing `if / else if` chain. That chain deliberately sends at most one key code per frame, and earlier branches win. If I appended volume keys to the end, pressing PageUp in the same frame as an arrow would silently drop the volume change. If I inserted them earlier, they would swallow the arrow. Neither is acceptable. So the volume keys get their own small check that runs after the chain, and the chain itself stays exactly as it is. The existing comment about "at most one key code" remains true, because volume keys send no key code at all.

I also considered routing volume through `OnKeypadBegan` as new codes, the way "UD" and "LR" lock the cursor. That would let serial hardware drive it too. But those codes come from the device protocol, and inventing new strings there means touching something the hardware side may rest on. It would also put volume behind `bIsInstallBootCheck`, which makes little sense for a sound level. Handling it directly from keys, like the existing Left Shift unlock does, keeps it local.

The keys I pick are ones the chain does not use: PageUp and keypad plus to raise, PageDown and keypad minus to lower, End to toggle mute, and Home to return to the configured level. Each press moves the volume by a fixed step of 0.1, which gives ten presses from silence to full. The step lives in a constant so it is easy to tune.

To support Home, the class needs to remember what `Start` computed. So right after the existing volume line, the resulting `AudioListener.volume` is stored in a field. The Start line itself stays untouched, so startup behaviour, including the 80 → 0.8 example in its comment, is unchanged. Runtime changes are never written back to `Config`. The stored setting keeps its meaning, and a restart always returns to it.

Mute needs one extra piece of state: the volume held before muting. I keep that in a float that is negative when not muted, which avoids a separate boolean. End while unmuted stores the current volume and sets the listener to 0. End while muted restores the stored value and clears it back to -1. A stored value of exactly 0 is a valid "muted from silence" state, which is why the test is `>= 0` and not `> 0`.

The interaction between mute and stepping needs a decision. If the player is muted and the operator presses PageUp, starting from 0 would feel wrong, since the operator expects to continue from where the volume was. So a step while muted starts from the held volume and clears the mute. Home also clears the mute, because "go back to the configured level" should be audible. With these rules, the mute field and the real listener volume can never disagree for long.

Bounds come next. The lower bound is 0. The upper bound is normally 1, but the configured value can exceed that, since a setting of 120 gives 1.2. In that case the upper bound is taken as `Mathf.Max(1f, fConfigVolume)`. That way the first press of PageDown goes from 1.2 to 1.1 rather than snapping down to 1.0. PageUp at 1.2 stays at 1.2. A negative configured value clamps up to 0 on the first step.

Repeated additions of 0.1 accumulate float error: 0.8 plus two steps may land at 0.99999994 instead of 1.0. That is harmless for audio, but it can make the clamp look inconsistent. So each stepped value is rounded to hundredths with `Mathf.Round(v * 100f) / 100f`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two worked examples with effectvolume at 80. Under the present lines, pressing PageUp three times does nothing and the volume stays 0.8. Under the new lines, the same presses give 0.9, then 1.0, then 1.0 because of the clamp. Now press End: the volume becomes 0 with 1.0 held. Then PageDown gives 0.9, because it steps from the held 1.0 and unmutes. Then Home gives 0.8. With effectvolume at 120, Home gives 1.2 and PageUp leaves it at 1.2.

Beyond the new fields, the line in `Start` that stores the config volume, the helper methods and the call at the end of `Update`, only comments change. The class header gains a sentence saying volume keys exist and are not saved. The `Update` summary mentions that volume keys are read separately from the key-code chain. The comment next to the stored config volume explains why it is kept. No public name changes. Other code reads `GameMainScript.strProcess` and `GameScene` adds the component by type, and both still compile and behave as before.

A test should pin down several things. The PageUp/PageDown sequence from 0.8 should reach exactly 1.0 and stop there. End twice should restore the pre-mute value, including when that value is 0. A step while muted should use the held volume. Home should restore the stored config volume and clear the mute. With a config above 100, the first PageDown should lower the value by one step instead of clamping it. Finally, pressing an arrow and PageUp in the same frame should still deliver the arrow's code to `OnKeypadBegan` and also change the volume.

@@ -5,6 +5,8 @@
  * RESULT, END and WAITING. Mouse, arrow-key and serial input all go through OnTouchesEnded and
  * OnKeypadBegan, which pick the page that matches the state. On Windows, when the process named by
  * strProcess is found, HttpHandler's play count decides whether another round may start.
+ * PageUp/PageDown (or keypad plus/minus), End and Home adjust, mute and reset the listener volume at
+ * runtime; those changes last for the current run only and are not written back to the setting.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,20 @@
 	/// </summary>
 	Vector3 vector3MousePosition;
 
+	/// <summary>
+	/// Amount one volume key press moves the listener volume; 0.1 is ten steps from silent to full.
+	/// </summary>
+	const float VOLUME_STEP = 0.1f;
+	/// <summary>
+	/// Listener volume taken from the effectvolume setting in Start; Home returns to it, and when the
+	/// setting is above 100 it also raises the upper bound for the volume keys.
+	/// </summary>
+	float fConfigVolume = 1f;
+	/// <summary>
+	/// Volume held while muted with End; negative when not muted.
+	/// </summary>
+	float fMutedVolume = -1f;
+
 	void Awake()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -108,6 +124,8 @@
 		// The stored effect volume is scaled by 0.01, so a value of 80 sets the listener volume to
 		// 0.8.
 		AudioListener.volume = SingletonA<Config>.Instance.GetValueInt("effectvolume") * 0.01f;
+		// Kept so the volume keys in Update can return to it; runtime changes are not saved.
+		fConfigVolume = AudioListener.volume;
 
 		// Shows the disconnect overlay; the first later input hides it through ConnectSerialPort.
 		Singleton<ConnectPanel>.Instance.StartA();
@@ -485,7 +503,7 @@
 	/// <summary>
 	/// Each mouse move shows the in-scene cursor at the pointer's world position with z set to 0;
 	/// with no movement, cursorVisibleTime counts down from 1, so at 60 fps the object hides after
-	/// about 60 still frames.
+	/// about 60 still frames. Volume keys are read after the key-code chain and never block it.
 	/// </summary>
 	void Update()
 	{
@@ -561,6 +579,63 @@
 			// notify checks.
 			Singleton<ConnectPanel>.Instance.LockCursor(false);
 		}
+
+		// Volume keys are checked outside the chain above, so they neither replace nor drop a key
+		// code sent in the same frame.
+		UpdateVolumeKeys();
+	}
+
+	/// <summary>
+	/// PageUp or keypad plus raises and PageDown or keypad minus lowers the volume by VOLUME_STEP,
+	/// End toggles mute, and Home returns to the configured volume.
+	/// </summary>
+	void UpdateVolumeKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			ChangeVolume(VOLUME_STEP);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			ChangeVolume(-VOLUME_STEP);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ToggleMute();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			fMutedVolume = -1f;
+			AudioListener.volume = fConfigVolume;
+		}
+	}
+
+	void ChangeVolume(float delta)
+	{
+		// A step while muted starts from the volume held before muting and unmutes.
+		float _volume = fMutedVolume >= 0 ? fMutedVolume : AudioListener.volume;
+		fMutedVolume = -1f;
+
+		// A setting above 100 keeps its own level as the upper bound instead of 1.
+		float _max = Mathf.Max(1f, fConfigVolume);
+		_volume = Mathf.Clamp(_volume + delta, 0f, _max);
+
+		// Rounded to hundredths so repeated steps do not drift.
+		AudioListener.volume = Mathf.Round(_volume * 100f) / 100f;
+	}
+
+	void ToggleMute()
+	{
+		if (fMutedVolume >= 0)
+		{
+			AudioListener.volume = fMutedVolume;
+			fMutedVolume = -1f;
+		}
+		else
+		{
+			fMutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
 	}
 
 	// # 조끼시작시 각종 처리
